Client code can subclass a mapped schema type, but the converter only half supports it. Sending such an object uses the parent's media type, yet the XML root is named after the subclass, so header and body disagree. Asking for the subclass on read silently gives null.

A subclass with no media type and no XML root of its own should be sent under its parent's root element, and a concrete one should come back filled in when requested. Mapped types, classes declaring their own root, and reads of documents whose root carries xsi:type must behave as they do now.

The converter treats a subclass of a schema type in three different ways. GetDefaultContentType walks up the base classes until one is found in SchemaTypeToMediaTypeMap, so the subclass is announced as its parent. GetXmlSerializerForWrite ignores that relationship and builds a plain XmlSerializer from content.GetType(). ReadXml takes the type mapped to the root element and only falls back to T when nothing is mapped, so a T below the mapped type never gets built.

The write side goes wrong because XmlSerializer does not take an XmlRootAttribute from a base class. Without one on the class itself, the root element is derived from the class's own XML name. The media type lookup follows inheritance and the root name does not, so the same object is described in two ways in one request.

Take a class Item that is mapped to "application/sample+xml" and declares the root Item in the namespace urn:sample, and a client class TaggedItem that derives from it with no attributes. Written today, a TaggedItem goes out with the media type application/sample+xml and a root element called TaggedItem in no namespace. With the change the media type is the same and the root is Item in urn:sample, which is what the media type promises.

The read side fails more quietly. Given a document whose root is Item in urn:sample and a T of TaggedItem, the mapped type is Item, so the deserializer produces an Item. The comment next to the root attribute already says that the as cast yields null when the result is not a T, and that is what happens here: the document is read in full and then dropped. With the change the chosen type is TaggedItem, the root is still the element actually read, and the caller gets a populated object.

I want one rule for both directions, so the question of which schema type a class stands in for belongs in a single helper, FindSubstitutedSchemaType. It returns the nearest ancestor with a media type, or null when the class has an entry itself or declares its own XmlRootAttribute. A declared root is a deliberate choice by whoever wrote the class, and overriding it would change bodies that are intentional today. I check the attribute without inheritance, because that matches how the serializer sees it.

The walk itself moves out of GetDefaultContentType into FindMappedSchemaType, so the header and the body cannot drift apart again. The present method also falls back to the base implementation when the entry it finds is an empty string, and it does so without searching further up. The helper keeps that: it stops at the first entry and reports null if that entry is empty. The media type chosen for any given content is therefore the same as before, and an ancestor with an empty entry never lends its root name either.

For the root name I consider reading the XmlRootAttribute of the schema type directly. That is fragile, since the attribute may leave the element name blank and let the class name supply it, or may be absent altogether. XmlReflectionImporter answers the question the way XmlSerializer itself does, and its mapping exposes the final element name and namespace. It costs some reflection on each such write, which is small next to building a serializer.

Another option is to build the serializer for the parent and pass the subclass as an extra type. That would put the right root on the document, but it would also write an xsi:type naming a class the server has never heard of. Building for the subclass with an overridden root avoids that. Public members the subclass adds are still serialized, exactly as now, so an author who wants a clean body marks them with XmlIgnore; I do not try to strip them.

The constructor that takes an XmlRootAttribute generates a serializer assembly on every call, as the comment in GetXmlSerializer explains, so the new write path has to go through that method. The entries can be shared with reads because both sides build the root from nothing but a name and a namespace. Writes that do not involve a stand-in keep the plain constructor they use today.

Going through the cache exposes a weakness in its key, which identifies the type by FullName only. Two client assemblies can each define a Client.TaggedItem, and the second would be handed the serializer of the first. On the write path that would break a call that works at present. Using AssemblyQualifiedName closes that gap. The key lives only in memory, so nothing saved depends on its shape, and the example in the comment has to change with it.

On read I add a few limits. An abstract T cannot be instantiated, so it stays with the mapped type and the result it has now. The ancestor must be exactly the type mapped to the root element, otherwise a document for some unrelated or more general element could be forced into T. If T is a schema class with its own media type or its own root, it is not a stand-in, and a response of a different kind still ends in null instead of a half-filled object.

A root with an xsi:type attribute needs separate care. The mapped type's serializer may resolve that name to a known derived class, and the cast then succeeds today. A serializer built for the subclass would reject an xsi:type that names the parent, turning null into an exception. I therefore leave those documents to the mapped type. GetAttribute does not move the reader, so looking at the root beforehand does not disturb deserialization.

One difference follows for callers: a subclass that XmlSerializer cannot handle, for instance one with no parameterless constructor, now raises the serializer's own exception on read where it used to give null. I think that is the better answer for someone who asked for that class. PCloudXmlSerializableHttpMessageConverter derives from this class, but the new members are private and no protected or public signature moves. What still has to be checked is whether some schema class lacks both a media type entry and a root attribute, because the rule would treat it as a stand-in too.

Tests should pin the pairing first: writing a TaggedItem gives the parent's media type together with the parent's element name and namespace, and reading that output back as TaggedItem returns an instance with the inherited values set. Next come the cases that must not move: a mapped class, a subclass with its own XmlRootAttribute, a class with no mapped ancestor, an abstract T, and a root with xsi:type. A parent whose root attribute leaves the name blank is worth a case as well, as it is the reason for asking the importer.

@@ -1,7 +1,9 @@
 /*
  * Converts Spring REST bodies to and from XML with XmlSerializer. On read, the DataHelper maps
  * pick the CLR type from the root element's name and namespace; on write, they pick the media type
- * from the content's class. Read serializers are cached in a static dictionary, one per type,
+ * from the content's class. A subclass with no media type and no XML root of its own stands in for
+ * its nearest mapped parent: it is written under the parent's root element and can be asked for on
+ * read. Serializers with an explicit root are cached in a static dictionary, one per type,
  * namespace and element name. Writes go through NilFilteringXmlWriter, so nil elements are left
  * out of the output.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace EvteTo.VimAutomation.Cloud.Shared
@@ -47,31 +50,18 @@
 
       protected override MediaType GetDefaultContentType(object content)
       {
-         string mediaType = null;
-         MediaType mediaTypeToReturn = null;
-
-         Type contentType = content.GetType();
-         // Walks up the base classes until one is mapped, so a derived class with no entry of its
-         // own gets its parent's media type; reaching object with no match leaves mediaType null.
-         while(!_dataHelper.SchemaTypeToMediaTypeMap.TryGetValue(contentType, out mediaType) 
-               && contentType.BaseType != null)
-         {
-            contentType = contentType.BaseType;
-         }
-
-         if (!String.IsNullOrEmpty(mediaType))
-         {
-            // Expects a type/subtype string: "application/sample+xml" becomes type "application"
-            // and subtype "sample+xml".
-            var parts = mediaType.Split('/');
-            mediaTypeToReturn = new MediaType(parts[0], parts[1]);
-         }
-         else
+         string mediaType;
+
+         // A derived class with no entry of its own gets its parent's media type.
+         if (FindMappedSchemaType(content.GetType(), out mediaType) == null)
          {
             return base.GetDefaultContentType(content);
          }
 
-         return mediaTypeToReturn;
+         // Expects a type/subtype string: "application/sample+xml" becomes type "application"
+         // and subtype "sample+xml".
+         var parts = mediaType.Split('/');
+         return new MediaType(parts[0], parts[1]);
       }
 
       protected override T ReadXml<T>(XmlReader xmlReader)
@@ -88,6 +78,14 @@
          {
             type = typeof (T);
          }
+         // a concrete subclass standing in for the schema type is built directly, as the cast below
+         // would turn the parent into null; a root with its own xsi:type stays with the schema type
+         else if (!typeof (T).IsAbstract
+                  && FindSubstitutedSchemaType(typeof (T)) == type
+                  && xmlReader.GetAttribute("type", XmlSchema.InstanceNamespace) == null)
+         {
+            type = typeof (T);
+         }
 
          // The root is built from the element actually read, so deserialization accepts it even
          // when the chosen type declares a different root; the as cast yields null when the result
@@ -114,9 +112,59 @@
          serializer.Serialize(nilFilteringWriter, content);
       }
 
-      private static XmlSerializer GetXmlSerializerForWrite(object content)
-      {
-         return new XmlSerializer(content.GetType());
+      private XmlSerializer GetXmlSerializerForWrite(object content)
+      {
+         Type contentType = content.GetType();
+         Type schemaType = FindSubstitutedSchemaType(contentType);
+
+         if (schemaType == null)
+         {
+            return new XmlSerializer(contentType);
+         }
+
+         // The importer gives the root that XmlSerializer itself would use for the schema type,
+         // whether it comes from an XmlRootAttribute or from the class name.
+         XmlTypeMapping schemaMapping = new XmlReflectionImporter().ImportTypeMapping(schemaType);
+         XmlRootAttribute root = new XmlRootAttribute(schemaMapping.ElementName);
+         root.Namespace = schemaMapping.Namespace;
+
+         return GetXmlSerializer(contentType, root);
+      }
+
+      /// <summary>
+      /// Walks up from the given type, itself included, to the nearest class with a media type.
+      /// Null when there is none, or when the entry found is empty.
+      /// </summary>
+      private Type FindMappedSchemaType(Type type, out string mediaType)
+      {
+         while (!_dataHelper.SchemaTypeToMediaTypeMap.TryGetValue(type, out mediaType))
+         {
+            if (type.BaseType == null)
+            {
+               return null;
+            }
+            type = type.BaseType;
+         }
+
+         return String.IsNullOrEmpty(mediaType) ? null : type;
+      }
+
+      /// <summary>
+      /// The schema type that the given subclass stands in for. Null when the type is mapped
+      /// itself, declares its own XML root, or has no mapped parent.
+      /// </summary>
+      private Type FindSubstitutedSchemaType(Type type)
+      {
+         string mediaType;
+         Type schemaType = FindMappedSchemaType(type, out mediaType);
+
+         // XmlSerializer does not inherit the root attribute, so only the type's own one counts.
+         if (schemaType == type || Attribute.IsDefined(type, typeof (XmlRootAttribute), false))
+         {
+            return null;
+         }
+
+         return schemaType;
       }
 
       private Type GetSchemaTypeByElementName(string elementName, string namespaceURI)
@@ -133,10 +181,11 @@
       private static XmlSerializer GetXmlSerializer(Type type, XmlRootAttribute root)
       {
          XmlSerializer ser;
-         // Example key: "Sample.Item:urn:sample Item". The XmlSerializer constructor that takes an
-         // XmlRootAttribute builds a new serializer assembly on each call, so this cache keeps
-         // that cost to once per key.
-         var key = string.Format(CultureInfo.InvariantCulture, "{0}:{1} {2}", type.FullName, root.Namespace, root.ElementName);
+         // The key is the assembly-qualified type name, a colon, the namespace, a space and the
+         // element name; the assembly keeps apart subclasses that share a full name. The
+         // XmlSerializer constructor that takes an XmlRootAttribute builds a new serializer
+         // assembly on each call, so this cache keeps that cost to once per key.
+         var key = string.Format(CultureInfo.InvariantCulture, "{0}:{1} {2}", type.AssemblyQualifiedName, root.Namespace, root.ElementName);
          lock (_xmlSerializerCache)
          {
             if (_xmlSerializerCache.ContainsKey(key))
